When a record's calculations cannot produce a value, they fall back without saying why. Ln levels, the spectral Ln of a band, Ldn and Lden, and the pre- and post-run calibrations all return InvalidVal or InvalidHme. The same is true when the Ln table holds fewer counts than its sample count claims, when the evening and night periods overrun a day, and when the calibration history block has the wrong size. The result is a blank or suspicious cell in an export that nobody can explain from the data. Each of these outcomes should leave a trace naming the calculation and the cause, and every returned value should stay exactly as it is.

The partial class computes everything the reports and exports read from a record: the Ln percentiles from the Ln table, the spectral Ln of a band, SEL and sound exposure, the day, evening and night community levels, and the pre- and post-run calibrations. Nearly every one of these has a quiet way out. GetLn folds three separate conditions into one test that returns LDConstants.InvalidVal: a missing table, a table with no samples, and an index outside LnValues. CalcLn does the same for a missing spectral table and a band outside its first dimension. CombinePeriods returns InvalidVal when no period has logged time. GetPreCalData and GetPostCalData hand back a Calibration of type InvalidHme when nothing matches. In each case the caller gets a sentinel and no record of which condition produced it.

Worse are the places that do not even return a sentinel but quietly substitute something. FindPercentileBin sums the bins from the top down until the running sum reaches percent / 100 times samples. If the loop runs out, it returns bin 0. That happens when the table's counts add up to less than the sample count the caller passed. For GetLn that count is LnInfo.samples, which is stored apart from the table and can disagree with it. Take LnInfo.samples = 1000, a table whose bins add up to 900, and an LnValues entry of 95. The target is 950, the sum never reaches it, and GetLn returns GetdBFromBin(0, legacy), which is simply the table's baseDB. The exported L95 then looks like an ordinary level. GetLden quietly zeroes the evening when night and evening together exceed SecondsPerDay. InitCalHistoryData fills missing history entries with default and ignores extra ones without comparing the block's length to CalTypes times CalHists.

So the goal is a trace for each of these outcomes that names the calculation and the reason, with every return value unchanged. Nothing in the file logs today. The only dependencies are System, System.Linq and the Core namespace, and I don't want to guess at a logging facility elsewhere in the SDK. The standard System.Diagnostics.Trace class is always available, costs nothing when no listener is attached, and can be captured by whatever host uses the SDK. That needs a using for System.Diagnostics.

Not every fallback is equally alarming, so I want two levels. An empty Ln table, a missing spectral table, a band with no counts, a community period without logged time and a run with no calibration before it are all ordinary states of a record. The report side already asks IsStatisticsAvailable, which is just IsLnTableValid, before showing statistics. Those cases go through Trace.TraceInformation via a helper I'll call NoteInvalid. The other cases are data contradicting itself or a caller asking for something that isn't there: table counts short of the sample count, an Ln index or band out of range, evening plus night longer than a day, a calibration history block of the wrong size. Those go through Trace.TraceWarning via WarnMismatch. Both helpers format as "SlmRecord.<calculation>: <reason>". The reason is passed as an argument, never as the format string, so braces in interpolated values can't break the formatting. The calculation name comes from nameof, which keeps it correct if a method is renamed.

I considered having the calculations return a reason alongside the value, for example through an out parameter or a result type. That would change signatures that exports and report definitions call directly: GetLdenDay, GetLn with a named argument, CalcLn, and the out overloads of the calibration getters. Tracing changes no call site, which matters because the interface of this class is used across several assemblies.

In GetLn I split the combined condition into its parts and keep their order. The table check still comes first, so a record with an invalid table never touches LnValues, just as now. When the table is invalid, the message says whether lnTable is null or how many samples it holds. When the index is out of range, it gives the index and LnValues.Length. The FindPercentileBin call and the final return stay as they are.

CalcLn gets the same split: a null table, then a band outside GetLength(0). I also add an explicit check after the per-band sum, so a band whose counts total zero or less is reported as empty. Today that case reaches FindPercentileBin, gets -1 back and turns it into InvalidVal. With the new check it returns InvalidVal one step earlier, with a reason. The existing bin < 0 return stays in place; it costs nothing and still protects the call. GetLn needs no such check, because IsLnTableValid already requires samples > 0.

The warning about short counts belongs in FindPercentileBin itself, on the fall-through path just before return 0, because that is the only place that knows the loop ran out. It is static, which suits static helpers. The message carries the final sum, the target, the sample count and the percentile, and says bin 0 is used. For the example above it reads "the bins hold 900 counts, short of 950 of 1000 samples at 95%; using bin 0". The returned bin is still 0, so GetLn still gives baseDB. Percentiles above 100 also land here, since the target then exceeds any possible sum, and a warning is right for those too. One case does not fall through: a percentile of 0 with at least one non-empty bin returns the highest non-empty bin, because sum > 0 and sum >= 0 both hold there.

For the community levels, CombinePeriods currently filters with Where(p => p.time > 0), so it cannot say which period it left out. I give its private tuple a name element and pass the calling calculation as the first argument. GetLdn passes "day" and "night", GetLden passes "day", "evening" and "night", and the loop reports each skipped period before it continues. Since time is a uint, skipping time == 0 selects exactly the periods the old filter dropped, so the sums and weights are the same. When total or energy ends up at zero, the InvalidVal return now comes with a note giving both figures. In GetLden, the branch that zeroes the evening warns with the evening and night lengths in seconds, and the value it computes is unchanged. The method's doc comment already says the evening is dropped in that case, so it stays true.

InitCalHistoryData keeps its null coalescing and its copy loop. Before the loop it notes a missing data array, and it warns when a present array's length differs from CalTypes times CalHists, saying whether the shortfall is left empty or the surplus ignored. A null array gets only the note, not a second warning about length 0.

GetPreCalData and GetPostCalData note when their filtered arrays are empty, just before the existing ToCalibration call turns that into InvalidHme. The pre-run message gives StartTime. The post-run filter already tests EndTime > 0, so its message tells apart a run without an end time from a run that has one but no later calibration. The out overloads call these methods, so exports that use them trace the same way.

Some things I leave alone. GetEACalCheck returns its pass or fail in isDevOk, which is a result and not a fallback. GetSEL and GetSE pass an invalid level straight through, and the source of that level is the thing to trace, not these formulas. The period getters such as GetLdnDay return InvalidVal only for a zero time, which CombinePeriods now reports when the combined levels are computed.

A test should attach a TraceListener that collects messages and check three things. First, a table with samples = 1000 whose bins add up to 900 still returns baseDB from GetLn at 95 percent and produces exactly one warning naming FindPercentileBin. Second, GetLdn with T_Ldn_Night = 0 returns the day level unchanged and notes the night period. Third, a calibration history array one entry short produces the length warning while CalData ends up as it does today. It should also check that a valid run with consistent data writes nothing, so the traces don't become noise for well-formed records.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Core;
 
@@ -13,6 +14,20 @@
         // Reference pressure (Pa) of the sound exposure in Pa²h.
         private const double RefPressure = 20e-6;
 
+        // Name the calculations trace under.
+        private const string TraceName = "SlmRecord";
+
+        // Notes why a calculation gives InvalidVal, so that an empty value in a report or export
+        // can be followed back to the data behind it. An empty table or a missing calibration is
+        // an ordinary state of a record, so it is traced as information.
+        private static void NoteInvalid(string calculation, string reason) =>
+            Trace.TraceInformation("{0}.{1}: {2}", TraceName, calculation, reason);
+
+        // Notes data that does not match what the calculation expects of it and that it works
+        // around, by a fallback or by leaving part of the data out.
+        private static void WarnMismatch(string calculation, string reason) =>
+            Trace.TraceWarning("{0}.{1}: {2}", TraceName, calculation, reason);
+
         #region Statistics
 
         /// <summary>
@@ -34,7 +49,18 @@
         /// </summary>
         public float GetLn(int what, bool legacy = true)
         {
-            if (!IsLnTableValid() || what < 0 || what >= LnValues.Length) return LDConstants.InvalidVal;
+            if (!IsLnTableValid())
+            {
+                NoteInvalid(nameof(GetLn), LnInfo.lnTable == null
+                    ? "the Ln table is missing"
+                    : $"the Ln table holds {LnInfo.samples} samples");
+                return LDConstants.InvalidVal;
+            }
+            if (what < 0 || what >= LnValues.Length)
+            {
+                WarnMismatch(nameof(GetLn), $"Ln index {what} is outside the {LnValues.Length} Ln values");
+                return LDConstants.InvalidVal;
+            }
             var bin = FindPercentileBin(LnValues[what], LnInfo.samples, n => LnInfo.lnTable[n], LnInfo.lnTable.Length);
             return bin < 0 ? LDConstants.InvalidVal : GetdBFromBin(bin, legacy);
         }
@@ -44,10 +70,24 @@
         /// </summary>
         public float CalcLn(float percent, int[,] spectralLns, int band)
         {
-            if (spectralLns == null || band < 0 || band >= spectralLns.GetLength(0)) return LDConstants.InvalidVal;
+            if (spectralLns == null)
+            {
+                NoteInvalid(nameof(CalcLn), "the spectral Ln table is missing");
+                return LDConstants.InvalidVal;
+            }
+            if (band < 0 || band >= spectralLns.GetLength(0))
+            {
+                WarnMismatch(nameof(CalcLn), $"band {band} is outside the {spectralLns.GetLength(0)} bands of the spectral Ln table");
+                return LDConstants.InvalidVal;
+            }
             var bins = spectralLns.GetLength(1);
             long samples = 0;
             for (var n = 0; n < bins; n++) samples += spectralLns[band, n];
+            if (samples <= 0)
+            {
+                NoteInvalid(nameof(CalcLn), $"band {band} of the spectral Ln table holds no samples");
+                return LDConstants.InvalidVal;
+            }
             var bin = FindPercentileBin(percent, samples, n => spectralLns[band, n], bins);
             return bin < 0 ? LDConstants.InvalidVal : GetdBFromBin(bin);
         }
@@ -62,6 +102,8 @@
                 sum += count(n);
                 if (sum >= target && sum > 0) return n;
             }
+            WarnMismatch(nameof(FindPercentileBin),
+                $"the bins hold {sum} counts, short of {target:0.#} of {samples} samples at {percent}%; using bin 0");
             return 0;
         }
 
@@ -125,9 +167,9 @@
         public float GetLdn()
         {
             var night = NightSeconds;
-            return CombinePeriods(
-                (DailyNoise.Ldn_Day, DailyNoise.T_Ldn_Day, LDConstants.SecondsPerDay - night, 0f),
-                (DailyNoise.Ldn_Night, DailyNoise.T_Ldn_Night, night, NightPenalty));
+            return CombinePeriods(nameof(GetLdn),
+                ("day", DailyNoise.Ldn_Day, DailyNoise.T_Ldn_Day, LDConstants.SecondsPerDay - night, 0f),
+                ("night", DailyNoise.Ldn_Night, DailyNoise.T_Ldn_Night, night, NightPenalty));
         }
 
         /// <summary>
@@ -138,22 +180,35 @@
         {
             var night = NightSeconds;
             var eve = EveningSeconds;
-            if (night + eve > LDConstants.SecondsPerDay) eve = 0;
-            return CombinePeriods(
-                (DailyNoise.Lden_Day, DailyNoise.T_Lden_Day, LDConstants.SecondsPerDay - night - eve, 0f),
-                (DailyNoise.Lden_Eve, DailyNoise.T_Lden_Eve, eve, EveningPenalty),
-                (DailyNoise.Lden_Night, DailyNoise.T_Lden_Night, night, NightPenalty));
-        }
-
-        private static float CombinePeriods(params (float sum, uint time, int period, float penalty)[] periods)
+            if (night + eve > LDConstants.SecondsPerDay)
+            {
+                WarnMismatch(nameof(GetLden),
+                    $"the evening ({eve} s) and night ({night} s) periods exceed a day; the evening is left out");
+                eve = 0;
+            }
+            return CombinePeriods(nameof(GetLden),
+                ("day", DailyNoise.Lden_Day, DailyNoise.T_Lden_Day, LDConstants.SecondsPerDay - night - eve, 0f),
+                ("evening", DailyNoise.Lden_Eve, DailyNoise.T_Lden_Eve, eve, EveningPenalty),
+                ("night", DailyNoise.Lden_Night, DailyNoise.T_Lden_Night, night, NightPenalty));
+        }
+
+        private static float CombinePeriods(string calculation,
+            params (string name, float sum, uint time, int period, float penalty)[] periods)
         {
             double energy = 0, total = 0;
-            foreach (var p in periods.Where(p => p.time > 0))
-            {
+            foreach (var p in periods)
+            {
+                if (p.time == 0)
+                {
+                    NoteInvalid(calculation, $"the {p.name} period has no logged time and is left out");
+                    continue;
+                }
                 energy += Math.Pow(10, p.penalty / 10.0) * p.sum / p.time * p.period;
                 total += p.period;
             }
-            return total > 0 && energy > 0 ? SlmConvert.ToDecibels((float)(energy / total), true) : LDConstants.InvalidVal;
+            if (total > 0 && energy > 0) return SlmConvert.ToDecibels((float)(energy / total), true);
+            NoteInvalid(calculation, $"no period gives a level (weighted length {total} s, energy {energy})");
+            return LDConstants.InvalidVal;
         }
 
         #endregion
@@ -165,7 +220,14 @@
         /// </summary>
         public void InitCalHistoryData()
         {
+            if (CalHistory.data == null)
+                NoteInvalid(nameof(InitCalHistoryData), "the calibration history block holds no data");
             var data = CalHistory.data ?? new CalData2_t[0];
+            var expected = SlmConstants.CalTypes * SlmConstants.CalHists;
+            if (CalHistory.data != null && data.Length != expected)
+                WarnMismatch(nameof(InitCalHistoryData),
+                    $"the calibration history holds {data.Length} entries, not {expected}; " +
+                    (data.Length < expected ? "the missing ones are left empty" : "the extra ones are ignored"));
             for (var n = 0; n < SlmConstants.CalTypes; n++)
                 for (var i = 0; i < SlmConstants.CalHists; i++)
                 {
@@ -196,6 +258,8 @@
         public override Calibration GetPreCalData(bool skipSessionLog = false)
         {
             var cals = Calibrations.Where(c => c.calibrationDate <= StartTime).ToArray();
+            if (cals.Length == 0)
+                NoteInvalid(nameof(GetPreCalData), $"no calibration is dated at or before the start of the run ({StartTime})");
             return ToCalibration(cals.Length > 0 ? cals.Last() : (CalData2_t?)null);
         }
 
@@ -207,6 +271,10 @@
         public Calibration GetPostCalData()
         {
             var cals = Calibrations.Where(c => EndTime > 0 && c.calibrationDate >= EndTime).ToArray();
+            if (cals.Length == 0)
+                NoteInvalid(nameof(GetPostCalData), EndTime > 0
+                    ? $"no calibration is dated at or after the end of the run ({EndTime})"
+                    : "the run has no end time");
             return ToCalibration(cals.Length > 0 ? cals.First() : (CalData2_t?)null);
         }
 
